The pause test only counts WAV files and never looks at what they contain. It would still pass if, after pausa and play, Leer read the "no text" hint instead of the chosen letter's rules. It would also pass if the file after a letter was dropped held the wrong reading, or if the reader were left stuck after the drop. The check after play can also succeed on a file that is still being written.

The test should show that play releases exactly the rules of D in the expected voice and that choosing C while paused leaves that file untouched. It should also show that the next Leer reads C. Every check should compare contents byte for byte, as the first test already does.

The second test clicks buttonD, pauses, and clicks Leer. It sleeps and asserts that nothing has been spoken yet. It then clicks play and polls with `Ui.Until(() => Speech.Spoken(folder).Length == 1)`. After that it pauses again, clicks Leer, picks buttonC, clicks play, sleeps, and ends with `Assert.Single`. Every check in that test is a count. None of them asks what was actually said.

That leaves real bugs unseen. Suppose Leer, once paused, fell back to the hint because the rich text box was read at the wrong moment. Play would still produce one file, and the count check would pass on the hint's audio. Suppose instead that choosing a letter while paused swapped the queued reading for C's and then discarded it. The final count would still be one, and `Assert.Single` could not tell the difference. There is a smaller flaw too. The poll stops as soon as the file exists, so it can return while the WAV is only partly written. It only works because nothing reads the bytes afterwards.

The cause is that the test never picks a voice. Without a known voice there is nothing to compare the audio against. The first test sets `cbVoces` to "Spanish_(Spain)" and compares each file with `Spanish(...)`, which runs espeak-ng with the same settings. So the fix starts by selecting the same voice here, right before buttonD. Then I capture the rules text from `richTextBox1` straight after the letter is chosen and render it with `Spanish`. That gives `rulesD` as the expected bytes for the held reading.

I want the same kind of check in several places: after play, and again after a later Leer. So I'll write a small private helper next to `Spanish`. It polls with `Ui.Until` until `Speech.Spoken(folder)` holds exactly the expected readings, in order and byte for byte. The first test already polls inline with a length check followed by `SequenceEqual`, but only for a single index. The helper generalises that to the whole list with `Zip` and `All`. Both methods come from System.Linq, which the file already imports, so no new using is needed.

Comparing the whole list also fixes the partial-file problem. A half-written file does not equal `rulesD`, so the poll keeps going until the write is complete. An extra unexpected file makes the length wrong, so the poll never falsely succeeds. I considered keeping the count poll and adding a separate `Assert.Equal` after it. That assert could still run against a file mid-write, so polling on the contents is the sound choice.

Two examples show the difference. Take the case where play releases the hint instead of D's rules. Today `Spoken(folder).Length == 1` becomes true and the test goes on. With the new check, the single file holds `Spanish(Hint)`, which differs from `rulesD`, so the helper keeps polling and the assert fails. Take the case where a partly flushed file is present. Today the length is 1 and the poll returns. Now the bytes differ from `rulesD` until the write finishes, and only then does the helper return true.

For the dropped reading, I capture C's rules as `rulesC` right after clicking buttonC, while still paused, and before clicking play. After the sleep, `Assert.Single` becomes `Assert.Equal(new[] { rulesD }, Speech.Spoken(folder))`. That still claims exactly one file, as before. It also claims that the file is still D's reading, so this is stricter than the count and never looser. The fixed sleep stays. The claim is still that nothing new arrives, and polling cannot prove an absence.

I also want a positive follow-up, because dropping a reading must not break the reader. After the drop, clicking Leer should read C's rules. I assert that with the helper, expecting `rulesD` then `rulesC`. This catches two problems: a drop that wedges the pause state, and a Leer that still reads the old letter's text. Play has been clicked by then, so the reading should go ahead in the background, just as the rules do in the first test. The comment about dropping the queued reading needs rewording, because it now has to describe a content check rather than a count.

The first test stays as it is. It already compares contents, and reworking it would be an unrelated change. Callers are unaffected, since this is a test class whose only public members are the two facts.

@@ -25,6 +25,20 @@
         {
             // Rate -1 gives 175 × 3^(-0.1) ≈ 156.8, rounded to 157, the speed Arguments computes.
             return Speech.Espeak("roa/es", 87, 157, text);
+        }
+
+        /// <summary>
+        /// Polls until the folder holds exactly the expected readings, in order and byte for byte,
+        /// so a file still being written or an extra file never counts as heard.
+        /// </summary>
+        private static bool Hears(string folder, params byte[][] expected)
+        {
+            return Ui.Until(() =>
+            {
+                byte[][] spoken = Speech.Spoken(folder);
+                return spoken.Length == expected.Length
+                    && spoken.Zip(expected, (said, wanted) => said.SequenceEqual(wanted)).All(same => same);
+            });
         }
 
         [Fact]
@@ -66,7 +80,9 @@
             {
                 using (ABC abc = Ui.Show(new ABC()))
                 {
+                    Ui.Get<MetroComboBox>(abc, "cbVoces").SelectedItem = "Spanish_(Spain)";
                     Ui.Click(abc, "buttonD");
+                    byte[] rulesD = Spanish(Ui.Get<RichTextBox>(abc, "richTextBox1").Text);
                     Ui.Click(abc, "pausa");
                     Ui.Click(abc, "Leer");
                     // A fixed sleep rather than polling: the claim is that nothing arrives, which
@@ -74,15 +90,20 @@
                     Thread.Sleep(1500);
                     Assert.Empty(Speech.Spoken(folder));
                     Ui.Click(abc, "play");
-                    Assert.True(Ui.Until(() => Speech.Spoken(folder).Length == 1));
+                    // Play releases the held reading whole, and it is the rules of D, not the hint.
+                    Assert.True(Hears(folder, rulesD));
                     Ui.Click(abc, "pausa");
                     Ui.Click(abc, "Leer");
                     // Choosing a letter while paused drops the queued reading, so play afterwards
-                    // must leave just the one earlier file.
+                    // must leave just the earlier reading of D, unchanged.
                     Ui.Click(abc, "buttonC");
+                    byte[] rulesC = Spanish(Ui.Get<RichTextBox>(abc, "richTextBox1").Text);
                     Ui.Click(abc, "play");
                     Thread.Sleep(1500);
-                    Assert.Single(Speech.Spoken(folder));
+                    Assert.Equal(new[] { rulesD }, Speech.Spoken(folder));
+                    // The drop leaves the reader usable: Leer now reads the rules of C, not of D.
+                    Ui.Click(abc, "Leer");
+                    Assert.True(Hears(folder, rulesD, rulesC));
                 }
             });
         }
